The lightning weapon exposes maxArcs and maxArcLength, but the arc chain that spreads from a hit ignores both. It links every enemy inside maxArcArea, however many there are and however long the jump between two of them. Designers need a per-weapon choice to make each chain respect those two values. Weapons that do not opt in must chain exactly as they do today.

The chain in expand2 loops for as long as ocolliders holds anything. Each pass picks the collider nearest the current origin, and the summary says outright that maxArcs does not limit the chain. Nothing in the loop condition or the nearest pick looks at maxArcLength either. The only bound is maxArcArea, measured from the original hit, while the origin moves along with the chain. Two enemies on opposite sides of that sphere can therefore be joined by a jump of nearly twice maxArcArea.

I want the two existing fields to mean something for this chain, but I can't simply switch them on. Existing weapons probably carry values nobody has tuned against the chain, and a maxArcs left at 0 would silence the arcs altogether. So I add a public bool, limitChains, which is false unless someone sets it. One switch for both values is enough: a designer who wants only one bound can set the other high. Shrinking maxArcArea is no substitute, because it cuts the reach of the whole chain and still says nothing about the number of links.

The count needs care, because hitEnemies can already hold entries when a chain starts. The summary's own example has one enemy already hit. Comparing hitEnemies.Count directly with maxArcs would let those earlier hits eat into the chain's allowance. I take the count before the loop and compare only the growth since then, so maxArcs means links per chain. Written as a subtraction, it also stays safe when maxArcs is set to a huge number to mean no cap.

For length, I test right after the nearest collider is chosen. If that one is farther than maxArcLength, every remaining one is too, and the origin can't move without a new link, so ending the loop loses nothing. This holds even when the nearest collider is an obstacle or an enemy already struck. A jump of exactly maxArcLength is still allowed. The distance runs to the collider's transform position, the same measure the nearest pick uses, so the limit and the ordering can't disagree.

Take maxArcArea 10, maxArcLength 4 and maxArcs 2, with the hit at 0 and fresh enemies on a line at 3, 6 and 9. Today all three link. With limitChains set, 3 and 6 link and the loop ends before 9, since two links have been made. With enemies only at 3 and 9, today's chain makes a jump of 6; under the limit the squared distance 36 exceeds 16 and the chain stops after 3. With the flag clear, both cases give what they give now. A test should pin those layouts, a jump of exactly 4, a maxArcs of 0 giving no links, and a chain that starts with several enemies already struck. The summary's remark about maxArcs has to change as well, because it is no longer true for every weapon.

@@ -21,6 +21,9 @@
     public float maxArcLength;
     public float maxArcArea;
     public float arcDelay;
+    // When set, each chain makes at most maxArcs links, none of them longer than maxArcLength.
+    // When clear, a chain links every enemy found within maxArcArea of the hit it starts from.
+    public bool limitChains;
 
     protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction)
     {
@@ -128,8 +131,10 @@
 
     /// <summary>
     /// Gathers colliders within maxArcArea of the hit and links enemies into a chain. Each step
-    /// picks the collider nearest the current origin, then moves the origin to that enemy; maxArcs
-    /// does not limit this chain. A kill is counted now when health is at most damage, although the
+    /// picks the collider nearest the current origin, then moves the origin to that enemy. maxArcs
+    /// and maxArcLength bound the chain only when limitChains is set: it then ends after maxArcs
+    /// links, or sooner if the nearest remaining collider is farther than maxArcLength from the
+    /// current origin. A kill is counted now when health is at most damage, although the
     /// damage lands later. Example: with one enemy already hit, the first linked enemy waits
     /// arcDelay and the second waits twice that.
     /// </summary>
@@ -144,7 +149,9 @@
         foreach (Collider c in overlaps)
             ocolliders.Add(c);
 
-        while (ocolliders.Count > 0)
+        // Enemies struck before this chain began do not use up its links.
+        int alreadyHit = hitEnemies.Count;
+        while (ocolliders.Count > 0 && (!limitChains || hitEnemies.Count - alreadyHit < maxArcs))
         {
             Collider closest = ocolliders[0];
             foreach (Collider col in ocolliders)
@@ -152,6 +159,11 @@
                 if ((col.transform.position - origin).sqrMagnitude < (closest.transform.position - origin).sqrMagnitude)
                     closest = col;
             }
+
+            // When the nearest collider is out of reach, all the others are too.
+            if (limitChains && (closest.transform.position - origin).sqrMagnitude > maxArcLength * maxArcLength)
+                break;
+
             Enemy enemy = closest.gameObject.GetComponent<Enemy>();
             if (enemy != null && !hitEnemies.Contains(enemy))
             {
